PlayerControls gives typed access to the UI and Scenario maps, but InGame actions can only be looked up by name through the asset, where a misspelling shows up only at run time. Input can also only be switched on for all maps at once, so one press of z counts as Submit, Next and Jump together. Please make the InGame actions available the same way as the other two maps, let each map be switched on, switched off and checked by itself, and let a screen hand input to a single map. Existing Enable and Disable calls must behave as they do now.

The class builds one asset and hands out its actions through small nested wrappers. UI and Scenario each have one, created in the constructor from a map found by name. The class summary says plainly that InGame has none and is reached only through asset. So code that wants Jump or Pause has to go through a string lookup, while code that wants Submit or Next gets a property the compiler checks. That asymmetry is the first half of what I want to remove.

The second half is about switching. Enable and Disable on PlayerControls forward straight to the asset, and the asset covers every map. The comment above Enable already spells out the consequence: z drives Submit, Next and Jump, and escape drives both Skip and Pause. The wrappers offer no way out, because they keep only the actions they look up and drop the map they receive. A caller who wants one map on its own has to go back to the asset and find that map by name.

Take one press of z after Enable as an example. Under the present lines Submit, Next and Jump are all enabled, so all three see the press, and a scenario screen that reads Next relies on nobody else reading Jump in the same frame. With a call that gives input to the Scenario wrapper only, Next still sees the press, while Submit and Jump belong to disabled maps and stay silent. Handing input to InGame instead leaves Jump as the only one of the three that reacts.

Escape is the second case worth walking through. Today, with everything on, it reaches Skip and Pause in the same frame, so skipping a scenario can also register as a pause. Once InGame is the only map on, escape reaches Pause and not Skip; once Scenario is the only one on, it is the other way round. Nothing about the bindings has to change for this, since the overlap only hurts while both maps are live.

For the missing wrapper I follow the existing pattern exactly: an InGameActions class with one get-only property per action, filled in its constructor, and an InGame property beside UI and Scenario. The eight names are Move, Jump, Attack, Slash, Backstep, UseSubWeapon, ChangeSubWeapon and Pause, and they have to match the Json text letter for letter. The comment in the constructor already warns that a name that does not match finds nothing, and that warning now applies to this wrapper too.

Switching a single map is the same job for all three wrappers, so I put it in a small abstract base, MapActions, that keeps the map and offers Enable, Disable and Enabled. The alternative is to write those members out in every wrapper, which means three copies that can drift apart. The base costs the two existing wrappers only a changed class line and a changed constructor line. Their constructors still take an InputActionMap and their action properties keep their names, so nothing that uses them has to move.

Separate switches alone would still leave each screen to turn off two maps and turn on a third, and forgetting one brings the double press straight back. So PlayerControls also gets EnableOnly, which takes a wrapper, disables every other map in the asset and then enables the one it was given. It loops over the asset's own maps instead of naming UI, Scenario and InGame, so a map added to the Json later is switched off as well without anyone having to remember this method.

I considered the shorter form of disabling the whole asset and then enabling the target. It ends in the same enabled state, but it also interrupts the target when that map is already on, which resets actions in progress. If InGame is live and the player is holding a direction, calling EnableOnly with InGame should not make Move drop out. Skipping the target in the loop avoids that, and the final Enable does nothing when the map is already fully on.

Another route would be to make Enable itself turn on a single map. I rule that out because OmakeManager and OpeningManager construct a PlayerControls and call Enable on it, and they count on every map coming on. Enable and Disable therefore keep their bodies. Disable still clears everything, including a map that was switched on through its wrapper, because both act on the same map objects. OptionWindow's Disable call, for instance, gets what it gets today.

Enabled needs a precise meaning, because the library reports a map as enabled as soon as any one of its actions is. After the asset-wide Enable all three wrappers answer true; after EnableOnly with Scenario, UI and InGame answer false. If somebody enables Jump alone through its InputAction, InGame.Enabled is true although the other actions are off. In that state Enable on the wrapper still brings on the rest. I say this in the comment so that nobody reads Enabled as a promise about every action.

One misuse deserves a line of documentation. Each PlayerControls holds its own asset, so passing a wrapper from a second instance to EnableOnly matches none of the maps in the loop: all of this instance's maps go off, and a map in the other asset goes on. That is consistent with what the call says, but surely not what the caller means. The comment asks for a wrapper of the same instance. I leave out a check, since the natural call names the same variable twice.

Construction changes in one small respect: it now needs the InGame map to be found, just as it already needs UI and Scenario. If somebody renames the map in the Json and not in the constructor, the wrapper fails when the object is built instead of at the first lookup during play. I think that is the better moment to hear about it. Code that still fetches InGame actions through asset gets the very same InputAction objects that the new properties return, so both styles can live side by side.

Two comments have to follow. The class summary can no longer say that InGame has no wrapper, and it should mention that wrappers can switch their map. The note above Enable stays correct about z and escape, but it should point to the way of avoiding the overlap. The comment on Skip, which compares it with Pause, remains right as it stands.

A test should check that a fresh instance reports all three wrappers as not enabled, that Enable makes all three true, and that EnableOnly leaves exactly the chosen one true from either starting point. It should also check that all eight InGame properties are non-null and identical to what a lookup by name in the asset returns, which catches a misspelt string. A last case worth pinning down is that switching a map in one PlayerControls leaves a second instance untouched.

@@ -3,9 +3,8 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Builds one InputActionAsset from the Json text and exposes the UI and Scenario maps through
-/// small wrappers that hold their actions. The InGame map has no wrapper and is reached only
-/// through asset.
+/// Builds one InputActionAsset from the Json text and exposes the UI, Scenario and InGame maps
+/// through small wrappers that hold their actions and can switch their own map on and off.
 /// </summary>
 public class PlayerControls
 {
@@ -15,6 +14,7 @@
     public InputActionAsset asset { get; }
     public UIActions UI { get; }
     public ScenarioActions Scenario { get; }
+    public InGameActions InGame { get; }
 
     public PlayerControls()
     {
@@ -25,22 +25,65 @@
         // changing the matching string here as well, or the lookup finds nothing.
         UI = new UIActions(asset.FindActionMap("UI"));
         Scenario = new ScenarioActions(asset.FindActionMap("Scenario"));
+        InGame = new InGameActions(asset.FindActionMap("InGame"));
     }
 
     /// <summary>
     /// Enable turns on every map at once, so a key bound in several maps reaches all of them: z
-    /// drives Submit, Next and Jump, and escape drives both Skip and Pause.
+    /// drives Submit, Next and Jump, and escape drives both Skip and Pause. Use EnableOnly to give
+    /// input to a single map.
     /// </summary>
     public void Enable() => asset.Enable();
     public void Disable() => asset.Disable();
 
-    public class UIActions
+    /// <summary>
+    /// Turns on the map of the given wrapper and turns off every other map of the asset. A map that
+    /// is already on is not interrupted, so a direction held on it stays held. Pass a wrapper of
+    /// this same instance: one from another PlayerControls belongs to another asset, and every map
+    /// here would go off.
+    /// </summary>
+    public void EnableOnly(MapActions actions)
+    {
+        foreach (var map in asset.actionMaps)
+        {
+            if (map != actions.Map)
+            {
+                map.Disable();
+            }
+        }
+        actions.Enable();
+    }
+
+    /// <summary>
+    /// Common part of the wrappers. It holds the wrapped map and switches that map alone, leaving
+    /// the other maps of the asset as they are.
+    /// </summary>
+    public abstract class MapActions
+    {
+        protected MapActions(InputActionMap map)
+        {
+            Map = map;
+        }
+
+        public InputActionMap Map { get; }
+
+        /// <summary>
+        /// True while at least one action of the map is enabled, whether it was turned on here,
+        /// through the whole asset or by itself.
+        /// </summary>
+        public bool Enabled => Map.enabled;
+
+        public void Enable() => Map.Enable();
+        public void Disable() => Map.Disable();
+    }
+
+    public class UIActions : MapActions
     {
         /// <summary>
         /// All three names must exist in the UI map. Navigate reads a Vector2 from the arrow-key
         /// composite, the d-pad or the left stick, while Submit and Cancel are buttons.
         /// </summary>
-        public UIActions(InputActionMap map)
+        public UIActions(InputActionMap map) : base(map)
         {
             Navigate = map.FindAction("Navigate");
             Submit = map.FindAction("Submit");
@@ -52,13 +95,13 @@
         public InputAction Cancel { get; }
     }
 
-    public class ScenarioActions
+    public class ScenarioActions : MapActions
     {
         /// <summary>
         /// Skip uses escape on the keyboard and start on the gamepad, the same controls as Pause in
         /// the InGame map.
         /// </summary>
-        public ScenarioActions(InputActionMap map)
+        public ScenarioActions(InputActionMap map) : base(map)
         {
             Next = map.FindAction("Next");
             Skip = map.FindAction("Skip");
@@ -66,6 +109,34 @@
 
         public InputAction Next { get; }
         public InputAction Skip { get; }
+    }
+
+    public class InGameActions : MapActions
+    {
+        /// <summary>
+        /// All eight names must exist in the InGame map. Move reads a Vector2 from the same controls
+        /// as Navigate in the UI map, and the other seven are buttons.
+        /// </summary>
+        public InGameActions(InputActionMap map) : base(map)
+        {
+            Move = map.FindAction("Move");
+            Jump = map.FindAction("Jump");
+            Attack = map.FindAction("Attack");
+            Slash = map.FindAction("Slash");
+            Backstep = map.FindAction("Backstep");
+            UseSubWeapon = map.FindAction("UseSubWeapon");
+            ChangeSubWeapon = map.FindAction("ChangeSubWeapon");
+            Pause = map.FindAction("Pause");
+        }
+
+        public InputAction Move { get; }
+        public InputAction Jump { get; }
+        public InputAction Attack { get; }
+        public InputAction Slash { get; }
+        public InputAction Backstep { get; }
+        public InputAction UseSubWeapon { get; }
+        public InputAction ChangeSubWeapon { get; }
+        public InputAction Pause { get; }
     }
 
     /// <summary>
